Dialog bubbles always move horizontally in one fixed direction: they slide in from the right when they appear and leave to the right when a cached bubble disappears. A bubble placed on the other side of the scene therefore enters and leaves the wrong way round, and nothing on the component can change that. Let a designer choose, per bubble in the inspector, to have the horizontal part of these slides run the opposite way. Resting positions, vertical movement and timing must stay as they are, and existing bubbles must behave exactly as today unless the choice is switched on.

The horizontal direction of every slide is written into the animation code as literal numbers. The normal appear phase shifts the bubble by (50, 25) and tweens it back by (-50, -25), so it always travels down and to the left. The cached appear phase shifts by (60, -20) and returns by (-60, 20), which is up and to the left. The cached disappear phase adds (200, -40), so the bubble drifts right and down as it goes. The three agree with each other: the right-hand side is where bubbles come from and where they go.

That suits a bubble laid out for that side and looks backwards on one laid out for the other. The public fields near the top of the class already let each bubble vary its vertical offset, its font size flag and its sprite, so per-bubble presentation settings clearly belong on this component. None of the slide code consults any such setting, though, which means a designer's only recourse is to alter the numbers for every bubble at once.

I want a single boolean, mirrorHorizontalSlide, off by default, and a small private helper that returns the horizontal offset either as given or negated. All three slides go through it. A boolean is enough because the need is about side, not distance. Exposing each offset as an inspector vector would be more flexible, but it would put three more values on every bubble, and the appear and disappear directions could then easily be set to contradict each other.

Flipping the transform with a negative x scale is another route, and I reject it. It would mirror the text inside the bubble as well, and the scale is itself being tweened in these same phases. Negating the x offset touches only the movement that is actually wrong.

The appear slides need some care because each uses its offset twice, once for the initial shift and once, with the sign reversed, for the return. If only one of the two were mirrored, the bubble would come to rest 100 or 120 units away from its place. So I read the offset once into a local, slideX, pass that to the shift and use -slideX in the return. The two cancel whichever way the option is set, and they would still cancel if the flag were changed while a tween was running. The helper works in int because the shift is called with whole numbers today; the Vector2 constructor converts the value to float implicitly.

Take a bubble resting at (100, 40). Today the normal appear puts it at (150, 65) and slides it to (100, 40). With the option off the numbers are identical; with it on, the bubble starts at (50, 65) and still ends at (100, 40). The cached appear starts at (160, 20) today and would start at (40, 20) when mirrored, again ending at (100, 40). The cached disappear ends at (300, 0) today and would end at (-100, 0) when mirrored.

Durations, delays and easing are left alone. That matters because NonPlayerCharacterManager waits for GetDisappearAnimationLength, and a mirrored bubble must be finished after the same wait. Bubbles saved before the field exists should take its false initial value, so they keep their present motion. The comments beside the slides state a direction as fact, and each has to mention the mirrored case or it becomes misleading. Whichever bubbles sit on the other side still have to be switched over by hand in the editor, since I have no dependable way here to infer the side from the layout.

A test should pin down the start and rest positions of both appear phases and the end position of the cached disappear, each with the option off and on. The most valuable assertion is that the rest position after appearing equals the position before it in both settings, as that catches a half-mirrored slide. Next comes checking that y values match between the settings, and that the default setting reproduces the present numbers.

@@ -34,6 +34,11 @@
     public bool isSmallFont = false;
     public Sprite bubbleSprite = null;
 
+    // Flips only the horizontal part of the appear and disappear slides. The resting position,
+    // the vertical movement and the timing stay the same.
+    [Tooltip("Slide in from the left and out to the left instead of using the right side.")]
+    public bool mirrorHorizontalSlide = false;
+
     private string _title = "";
     private string _body = "";
 
@@ -99,10 +104,12 @@
             _rectTransform.DOScale(DisplayTuning.LerpAspectLevelE(), APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetDelay(APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale());
 
             // Move.
-            LayoutHelper.OffsetAnchoredPosition(_rectTransform, 50, 25);
+            int slideX = GetSlideOffsetX(50);
+            LayoutHelper.OffsetAnchoredPosition(_rectTransform, slideX, 25);
             // The bubble is first shifted by (50, 25) and then tweened back by (-50, -25), so it
-            // slides down-left and ends where it started.
-            _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(-50f, -25f), APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetDelay(APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetEase(Ease.InSine);
+            // slides down-left and ends where it started. When mirrored, the shift is (-50, 25)
+            // and it slides down-right to the same place.
+            _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(-slideX, -25f), APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetDelay(APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetEase(Ease.InSine);
         }
         else if (TweenAnimationType == AnimationPhase.animationAppearCached)
         {
@@ -114,10 +121,11 @@
                 _rectTransform.DOScale(DisplayTuning.LerpAspectLevelE(), 0f);
 
             // Move.
-            LayoutHelper.OffsetAnchoredPosition(_rectTransform, 60, -20);
-            // Same offset-then-return pattern: shifted by (60, -20) and eased back to its starting
-            // position.
-            _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(-60f, 20f), APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetDelay(APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetEase(Ease.OutQuad);
+            int slideX = GetSlideOffsetX(60);
+            LayoutHelper.OffsetAnchoredPosition(_rectTransform, slideX, -20);
+            // Same offset-then-return pattern: shifted by (60, -20), or (-60, -20) when mirrored,
+            // and eased back to its starting position.
+            _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(-slideX, 20f), APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetDelay(APPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetEase(Ease.OutQuad);
         }
     }
 
@@ -130,10 +138,20 @@
 
             _rectTransform.DOScale(0.5f, DISAPPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale());
 
-            // Slides 200 right and 40 down from where it is and does not come back, while
-            // shrinking to half size.
-            _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(200f, -40f), DISAPPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetEase(Ease.InQuad);
-        }
+            // Slides 200 right (left when mirrored) and 40 down from where it is and does not
+            // come back, while shrinking to half size.
+            int slideX = GetSlideOffsetX(200);
+            _rectTransform.DOAnchorPos(_rectTransform.anchoredPosition + new Vector2(slideX, -40f), DISAPPEAR_ANIMATION_LENGTH * GameBalance.Instance.GetAsf0Scale()).SetEase(Ease.InQuad);
+        }
+    }
+
+    /// <summary>
+    /// Returns the horizontal slide offset for this bubble: the given value, or its negative when
+    /// mirrorHorizontalSlide is on.
+    /// </summary>
+    private int GetSlideOffsetX(int offsetX)
+    {
+        return mirrorHorizontalSlide ? -offsetX : offsetX;
     }
 
     /// <summary>
